The module takes its hospital, user and module identity only from App.config, so every workstation runs as whoever is written in that file. The platform that starts the module knows who is logged in but has no way to hand that over; its one command-line argument is read as the patient GUID. The module should also accept the hospital GUID, user ID, user name and module ID on its command line, with App.config still supplying any value not given. Starting with just a patient GUID, or with nothing, must behave exactly as today.

At startup, Main fills Information.Hospital.GUID, Information.User.ID, Information.User.FullName and Information.SystemModuleInfo.ID straight from ConfigurationManager.AppSettings. It then takes args[0], if there is one, as the patient GUID for MainForm. The comment above those lines already says login lives outside this module. The only place identity can come from is a file that is the same for everyone who starts the program from that folder, so the platform cannot say who is logged in.

A command-line override fits best. The launcher already talks to the module through its arguments, and App.config stays the fallback, so nothing changes for setups that rely on it. Environment variables would be harder to pass per launch and harder to see. Rewriting App.config at launch would affect every running instance.

The form is /Key=Value, using the same key names as App.config: HospitalGUID, UserID, UserFullName and SystemModuleID. Keys ignore case. An argument counts as an option only if it starts with "/" and has an "=" after at least one key character. The first argument that is not an option becomes the patient GUID, and any later ones are ignored. A GUID never starts with a slash, so positional use keeps working. Options may come before or after the GUID. A plain "/foo" or "/=x" is not an option, so it falls through to the GUID slot just as it would today.

Each of the four lookups goes through one small helper that checks the parsed options first and then AppSettings. This avoids four copies of the same fallback. The existing Convert.ToInt64 calls stay as they are, so the conversion rules do not change. A missing key with no option still gives null and therefore 0. Non-numeric text, whether it comes from the file or the command line, still throws before any window opens.

One edge case needs care. An option given with an empty value, such as /UserID=, is an override to "", not a fallback to the file. For the numeric keys Convert.ToInt64("") throws a FormatException. That is deliberate: a launcher that passes an empty ID has a bug, and the module should not quietly log in as the configured user. For HospitalGUID and UserFullName an empty value just sets an empty string. The same key given twice keeps the last value, which matches how launchers usually append overrides.

Two examples show the difference. With args "3f2a…", "/UserID=42", the current code opens MainForm with GUID "3f2a…" and takes UserID from App.config. The new code uses the same GUID and sets User.ID to 42. With args "/UserID=42" alone, the current code treats "/UserID=42" as a patient GUID, so MainForm builds the score tab for a patient that cannot exist. The new code passes "" to MainForm, so only the basic-information tab appears, and User.ID is 42. With no arguments at all, both versions pass "" and read everything from App.config.

MainForm itself does not change. Its constructor still takes a plain GUID string, and the tests build it directly with a stored patient GUID or with "". Those calls are unaffected, because all the parsing happens in Main before MainForm is created. The Dictionary needs System.Collections.Generic added to the usings. The file header comment and the Main summary both describe the first argument as the patient GUID, so both must now mention the options. The inline comment about a missing key giving null also needs to say "and no option".

A test should pin the parsing rules, though they sit inline in the private static Main method. That probably means either exposing the parse step for tests or covering it through the helper once it is reachable. The cases worth fixing are:
- a lone GUID
- a GUID after options
- an option-only launch giving ""
- a repeated key keeping the last value
- a key written in a different case still overriding the file
- an empty numeric option raising FormatException

@@ -1,12 +1,14 @@
 /*
  * Starts the module for critically ill pregnant patients. Main copies the hospital, user and
- * module identity from App.config into Information, then runs MainForm with the first command-line
- * argument as the patient GUID, or "" without one. MainForm embeds the basic-information form, and
+ * module identity from App.config into Information, letting /Key=Value command-line arguments
+ * override each setting, then runs MainForm with the first other argument as the patient GUID,
+ * or "" without one. MainForm embeds the basic-information form, and
  * the score form only when a GUID was given, as borderless forms in tabs. One Save button saves
  * whichever tab is selected.
  */
 using HL_FristAidPlatform_Public;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows.Forms;
 
@@ -15,21 +17,40 @@
     static class Program
     {
         /// <summary>
-        /// 启动：第一个参数为患者 GUID，没有时为新患者
+        /// 启动：/键=值 参数覆盖 App.config 中的同名设置；其余第一个参数为患者 GUID，没有时为新患者
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            // 平台登录不在本模块中，登录信息取自 App.config
-            Information.Hospital.GUID = ConfigurationManager.AppSettings["HospitalGUID"];
-            // A missing key gives null, which Convert.ToInt64 turns into 0; non-numeric text
-            // throws before any window opens.
-            Information.User.ID = Convert.ToInt64(ConfigurationManager.AppSettings["UserID"]);
-            Information.User.FullName = ConfigurationManager.AppSettings["UserFullName"];
-            Information.SystemModuleInfo.ID = Convert.ToInt64(ConfigurationManager.AppSettings["SystemModuleID"]);
+            // 平台登录不在本模块中，登录信息取自 App.config，启动平台可用 /键=值 逐项覆盖
+            Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string guid = null;
+            foreach (string arg in args)
+            {
+                int equals = arg.IndexOf('=');
+                if (arg.StartsWith("/") && equals > 1)
+                    options[arg.Substring(1, equals - 1)] = arg.Substring(equals + 1);
+                else if (guid == null)
+                    guid = arg;
+            }
+            Information.Hospital.GUID = Setting(options, "HospitalGUID");
+            // A missing key with no option gives null, which Convert.ToInt64 turns into 0;
+            // non-numeric text, including an empty option value, throws before any window opens.
+            Information.User.ID = Convert.ToInt64(Setting(options, "UserID"));
+            Information.User.FullName = Setting(options, "UserFullName");
+            Information.SystemModuleInfo.ID = Convert.ToInt64(Setting(options, "SystemModuleID"));
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new MainForm(args.Length > 0 ? args[0] : ""));
+            Application.Run(new MainForm(guid ?? ""));
+        }
+
+        /// <summary>
+        /// 取启动参数中的设置，没有时取 App.config 中的同名设置
+        /// </summary>
+        private static string Setting(Dictionary<string, string> options, string key)
+        {
+            string value;
+            return options.TryGetValue(key, out value) ? value : ConfigurationManager.AppSettings[key];
         }
     }
 
